The channel binding comparison checks whether a channel moved to another server in both of its passes, so the same rule is written twice in nested branches. Each pass should state only what it alone can detect, with the same verdict for every real pair of configurations.

The comparison walks the bindings in both directions and sets isDifferent when something does not match. Each direction looks up its counterpart by key, then uses a nested if/else in which two branches do the same assignment. The ServerId inequality also appears in both passes with the operands swapped. A channel present on both sides has therefore been compared by the time the second pass reaches it, and that pass repeats the question. Anyone changing what counts as a moved channel has to notice both copies.

I want the first pass to own the whole rule for channels it knows: a missing counterpart or a different ServerId means a difference, joined in one condition. The null test has to come first so that the short circuit protects the ServerId read. The second pass then needs only the absence test, which is the one thing the first pass cannot see. I could collapse the branches and keep the inequality in both places, but that leaves the duplicated rule. Returning early would also work, but the flag is harmless and keeping it makes the change smaller.

Take old {A→S1} and new {A→S2}. At present the first pass sets the flag and the second sets it again for the same A; afterwards only the first does, and the result is still true. With new {A→S1, B→S1} instead, the first pass finds nothing, and the second finds no old entry for B and gives true both before and after. Identical sets stay false.

Dropping the second inequality relies on each key occurring once per set, which is probably guaranteed by a dictionary behind Bindings and is worth confirming. One degenerate input behaves differently: a new entry whose Value is null against a real old one currently fails on the ServerId read in the second pass, and will simply count as different. Tests should pin a moved channel, a removed one, an added one and equal sets.

@@ -315,14 +315,7 @@
                 // a null Value, and that is read as "channel absent".
                 var newBind = newConfig.Bindings.FirstOrDefault(v => v.Key == oldBind.Key);
 
-                if (newBind.Value != null)
-                {
-                    if (oldBind.Value.ServerId != newBind.Value.ServerId)
-                    {
-                        isDifferent = true;
-                    }
-                }
-                else
+                if (newBind.Value == null || oldBind.Value.ServerId != newBind.Value.ServerId)
                 {
                     isDifferent = true;
                 }
@@ -334,14 +327,9 @@
                 // new {A→S2, B→S1}, the first pass flags A and this pass flags B.
                 var oldBind = oldConfig.Bindings.FirstOrDefault(v => v.Key == newBind.Key);
 
-                if (oldBind.Value != null)
-                {
-                    if (newBind.Value.ServerId != oldBind.Value.ServerId)
-                    {
-                        isDifferent = true;
-                    }
-                }
-                else
+                // Channels present in both sets were already compared by the first pass, so only
+                // absence from the old set matters here.
+                if (oldBind.Value == null)
                 {
                     isDifferent = true;
                 }
